The value spinner fixes its list of choices when it is built, and a host has no supported way to change the list or the shown value later. Setting the label text directly leaves the arrow buttons stale. Values outside the list are also handled badly: pressing up skips the first choice. A spinner with a single choice still offers the up button.

A host should be able to replace the choices and the shown value at run time without executing the command, and say where an unlisted value belongs. The arrows should always lead to the neighbouring choice, and be enabled only when there is one.

TelvarenValueSpinner takes its list in the constructor, stores it in _choices, writes startValue into _ctrl.Text, and then changes that text only through the two arrow buttons. That is enough when the choices are fixed and the user is the only one who changes the value. It is not enough when the choices depend on something that changes while the form is open, or when the application changes the value itself and wants the spinner to follow.

A host that tries anyway has two workarounds, and both go wrong. The first is to set the label text directly. CurrentIndex reads the text afresh, so the next step starts from the right place, but nothing runs DoLimits at that moment. If the spinner stands on the last choice and the label is set back to the first, up stays disabled and down stays enabled, which is the reverse of what the user needs.

The second workaround is to build another spinner on the same controls. The constructor subscribes OnDownClick and OnUpClick to the buttons, so the first presenter keeps its handlers. One click then runs both presenters, moves the label twice and executes twice. The spinner therefore has to accept the new state itself.

The related weakness is a value that is not in the list. The constructor deliberately allows it, and CurrentIndex reports 0 for it. That keeps list indexing safe, but it also makes an unlisted value indistinguishable from the first choice. Once the application can set values and lists can shrink, unlisted values become ordinary, so I want to settle their meaning as part of this work.

Take the choices "1", "2", "4" with startValue "3". Today CurrentIndex is 0, so down is disabled, and up computes Math.Min( 0 + 1, 2 ) and shows "2". The choice "1" is skipped, and the user reaches it only by going up and then down. Under the new rule the unlisted start value sits before the first choice, so up shows "1" and down is still disabled.

The model I settle on is one integer, _position. For a listed value it is the index of that value. For an unlisted value it is the index of the choice directly above it, anywhere from 0 to the number of choices. Down always leads to _position - 1. Up leads to _position + 1 from a listed value and to _position from an unlisted one. If the host shows "3" with position 2 in the list above, down gives "2" and up gives "4", which is what a user expects.

I considered letting the spinner work out the place by comparing values, but the choices are plain strings and may be names as easily as numbers. Any ordering I guessed would be wrong for some list, whereas the host knows where the value belongs. When the host gives no position, the unlisted value takes over the place of the value it replaces, which is predictable and needs no knowledge of the strings.

The same integer covers a list that shrinks. Suppose the list is "1", "2", "4", "8", the spinner shows "4" at index 2, and the new list is "1", "2", "8". The text "4" is now missing, _position stays 2, down leads to "2" and up leads to "8". If the last value "8" disappears instead, _position is 3 in a list of three, so up is disabled and down leads to the new last choice. I clamp _position to the number of choices for lists that shrink further.

I keep the old text on the label in that case instead of moving to a nearby choice. The command was probably last executed with that text, so silently showing another value would make the spinner disagree with the application. A host that does want another value can pass it together with the new list. For the same reason neither ShowValue nor SetChoices calls Execute: the application already knows about a change that it makes itself, and executing could send it round in a circle.

Both methods do finish through CanExecuteChanged, because the command's answer may depend on the shown value, and that is the path already used when the command raises its event. A consequence for hosts is that showing a value may disable the spinner if the command refuses that value. SetChoices assigns the list and the text before that call, so the command is never asked about a half-updated state. Arguments are checked before anything is assigned, so a rejected call leaves the spinner as it was.

DoLimits becomes simpler once it asks for the two neighbours. Down is enabled when the previous index is at least 0, up when the next index is below _choices.Count, and both only while _ctrl is enabled. For listed values in a list of two or more this gives the same answers as the present branches. It differs for a single choice: today the 0 == idx branch enables up, and pressing it only executes the command again with the same text. With one choice the next index is 1, which is not below 1, so up is disabled. A single choice with an unlisted value placed before it still enables up, since there the button has somewhere to go.

PreviousValue and NextValue keep their order of new text, Execute, DoLimits, and they still clamp at the ends, so a derived class that calls them at a limit executes with the end choice as before. SelectChoice records _position along with the text, because a command may well call SetChoices from inside Execute, and the place must already be the new one by then. CurrentIndex stays protected with the same result, since derived classes may rely on it, although the stepping no longer uses it.

The constructor's signature and its exceptions stay the same. The check for an empty list moves into CheckChoices so that SetChoices applies the same rule and text, and it still runs before the null check on the buttons. The list is still held by reference, so a host that alters its own list can pass the same instance to SetChoices to refresh the buttons. Because _position is remembered and not derived from the old list, the place survives even then.

Tests should pin down the unlisted start value, the position 2 example in both directions, and the shrinking list with a middle and a last value removed. They should also check that ShowValue and SetChoices never execute the command, that a single listed choice disables both arrows, and that a position of -1 or one above the number of choices throws and leaves the text alone. One more case should call SetChoices from within the command during a step and confirm that the arrows match the new list afterwards.

@@ -202,6 +202,11 @@
    /// This is a TelvarenControlPresenter that contains a UI menu-style representation
    /// of a list (strings only) of values using up and down buttons. There should be at less
    /// than 10 values for the list of values (strings) passed in.
+   /// The list and the shown value can both be replaced while the spinner is in use, see
+   /// SetChoices and ShowValue. Neither of them executes the command, only the buttons do.
+   /// The shown value does not have to be one of the choices. Such a value takes a place
+   /// between two choices, before the first one or after the last one, and the buttons step
+   /// from that place to the choice on either side.
    /// </summary>
    public class TelvarenValueSpinner : TelvarenControlPresenter
    {
@@ -212,17 +217,22 @@
       /// Constructor initializes ctrl and cmd, and set the
       /// label and buttons up for operation.
       /// </summary>
+      /// <param name="lbl">TelvarenControl that shows the current value.</param>
+      /// <param name="downBtn">Button that steps to the previous choice.</param>
+      /// <param name="upBtn">Button that steps to the next choice.</param>
+      /// <param name="startValue">Value to show first. If it is not one of the choices, it is
+      /// placed before the first choice.</param>
+      /// <param name="choices">Values to step through, at least one.</param>
+      /// <param name="cmd">ITelvarenCommand Object to use.</param>
+      /// <exception cref="NullReferenceException">Invalid null value for an argument.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">The list of choices is empty.</exception>
       public TelvarenValueSpinner( TelvarenControl lbl, TelvarenButton downBtn,
          TelvarenButton upBtn, string startValue, List<String> choices, ITelvarenCommand cmd )
          : base( lbl, cmd )
       {
          // Checked before the null check, so a null choices list throws NullReferenceException
          // here.
-         if ( choices.Count == 0 )
-         {
-            throw new ArgumentOutOfRangeException(
-               "choice array is required to have at least one value" );
-         }
+         CheckChoices( choices );
          
          if ( downBtn == null || upBtn == null || startValue == null )
          {
@@ -231,8 +241,8 @@
 
          _btnDown = downBtn;
          _btnUp = upBtn;
-         // startValue is shown even if it is not in choices; CurrentIndex then treats it as index
-         // 0.
+         // startValue is shown even if it is not in choices. _position is still 0 then, so the
+         // value sits before the first choice and the up button leads to that choice.
          _ctrl.Text = startValue;
          _choices = choices;
 
@@ -243,6 +253,103 @@
       }
       #endregion
 
+      #region Public Members
+      //--------------------------------------------------------------------
+      /// <summary>
+      /// The value (string only) that the spinner shows now. It is not necessarily
+      /// one of the choices.
+      /// </summary>
+      public string CurrentValue
+      {
+         get { return _ctrl.Text; }
+      }
+
+      //--------------------------------------------------------------------
+      /// <summary>
+      /// Shows a value without executing the command. A value that is not one of the
+      /// choices takes over the place of the value it replaces.
+      /// </summary>
+      /// <param name="value">Value to show.</param>
+      /// <exception cref="NullReferenceException">Invalid null value.</exception>
+      public void ShowValue( string value )
+      {
+         ShowValue( value, Math.Min( _position, _choices.Count ) );
+      }
+
+      //--------------------------------------------------------------------
+      /// <summary>
+      /// Shows a value without executing the command, and tells where the value belongs
+      /// if it is not one of the choices.
+      /// </summary>
+      /// <param name="value">Value to show.</param>
+      /// <param name="position">Index of the choice directly above the value, or the number
+      /// of choices if the value belongs after the last one. Not used when the value is one
+      /// of the choices.</param>
+      /// <exception cref="NullReferenceException">Invalid null value.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">The position is negative or greater
+      /// than the number of choices.</exception>
+      public void ShowValue( string value, int position )
+      {
+         if ( value == null )
+         {
+            throw new NullReferenceException();
+         }
+
+         if ( position < 0 || position > _choices.Count )
+         {
+            throw new ArgumentOutOfRangeException( "position",
+               "position is required to be between 0 and the number of choices" );
+         }
+
+         _ctrl.Text = value;
+         _position = position;
+
+         // The command may answer differently for the new value. This updates the buttons too.
+         CanExecuteChanged();
+      }
+
+      //--------------------------------------------------------------------
+      /// <summary>
+      /// Replaces the list of choices and keeps the shown value, without executing the
+      /// command. If the value is missing from the new list, it stays visible and the
+      /// buttons step to the choices on either side of its former place.
+      /// A caller that has altered its own list can pass the same list again.
+      /// </summary>
+      /// <param name="choices">Values to step through, at least one.</param>
+      /// <exception cref="NullReferenceException">Invalid null value for choices.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">The list of choices is empty.</exception>
+      public void SetChoices( List<String> choices )
+      {
+         SetChoices( choices, _ctrl.Text );
+      }
+
+      //--------------------------------------------------------------------
+      /// <summary>
+      /// Replaces the list of choices and the shown value together, without executing
+      /// the command.
+      /// </summary>
+      /// <param name="choices">Values to step through, at least one.</param>
+      /// <param name="value">Value to show.</param>
+      /// <exception cref="NullReferenceException">Invalid null value for an argument.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">The list of choices is empty.</exception>
+      public void SetChoices( List<String> choices, string value )
+      {
+         CheckChoices( choices );
+
+         if ( value == null )
+         {
+            throw new NullReferenceException();
+         }
+
+         // Both are in place before the command is asked, so it never sees the new value
+         // together with the old list.
+         _choices = choices;
+         _ctrl.Text = value;
+
+         CanExecuteChanged();
+      }
+      #endregion
+
       #region Protected Members
       /// <summary>
       /// Protected accessor for the value (string only) in the TelvarenControl.
@@ -261,10 +368,9 @@
       /// </summary>
       protected virtual void PreviousValue()
       {
-         // Clamped at 0 so pressing down at the first choice re-selects it and still executes the
-         // command.
-         _ctrl.Text = _choices[
-            Math.Max( CurrentIndex - 1, 0 ) ];
+         // Clamped by SelectChoice, so a step down at the first choice re-selects it and still
+         // executes the command.
+         SelectChoice( PreviousIndex() );
          
          // The command runs with the new text before the buttons are updated for the new position.
          Execute();
@@ -278,9 +384,8 @@
       /// </summary>
       protected virtual void NextValue()
       {
-         // Clamped at the last index; e.g. with 5 choices on index 4 the text stays on choice 4.
-         _ctrl.Text = _choices[
-            Math.Min( CurrentIndex + 1, _choices.Count - 1 ) ];
+         // Clamped by SelectChoice; e.g. with 5 choices on index 4 the text stays on choice 4.
+         SelectChoice( NextIndex() );
 
          Execute();
 
@@ -288,6 +393,10 @@
       }
 
       //--------------------------------------------------------------------
+      /// <summary>
+      /// Index of the shown value in the list of choices. This does not tell an unlisted
+      /// value from the first choice, so the buttons step from _position instead.
+      /// </summary>
       protected int CurrentIndex
       {
          get
@@ -303,6 +412,8 @@
       /// If the CanExecute value on the command object changes, we need to
       /// update the state of the joint label/button combo box (this object).
       /// The whole thing is disabled, not just one of the buttons.
+      /// ShowValue and SetChoices end here as well, because the answer of the
+      /// command may depend on the shown value.
       /// </summary>
       protected override void CanExecuteChanged()
       {
@@ -324,32 +435,18 @@
       //--------------------------------------------------------------------
       /// <summary>
       /// Makes sure that the ends of the list of choices are indicated
-      /// to the usr by disabled buttons if appropriate.
+      /// to the usr by disabled buttons if appropriate. A button is enabled
+      /// only if there is a choice for it to step to.
       /// </summary>
       private void DoLimits()
       {
-         int idx = CurrentIndex;
-         if ( !_ctrl.Enabled )
-         {
-            _btnDown.Enabled = _btnUp.Enabled = false;
-            return;
-         }
-         // With a single choice, index 0 wins: down is disabled and up stays enabled.
-         if ( 0 == idx )
-         {
-            _btnDown.Enabled = false;
-            _btnUp.Enabled = true;
-         }
-         else if ( _choices.Count - 1 == idx )
-         {
-            _btnDown.Enabled = true;
-            _btnUp.Enabled = false;
-         }
-         else
-         {
-            _btnDown.Enabled = true;
-            _btnUp.Enabled = true;
-         }
+         // Looked up even when the control is disabled, which keeps _position up to date.
+         bool canStepDown = PreviousIndex() >= 0;
+         bool canStepUp = NextIndex() < _choices.Count;
+
+         // With a single choice that is shown, both buttons are disabled.
+         _btnDown.Enabled = _ctrl.Enabled && canStepDown;
+         _btnUp.Enabled = _ctrl.Enabled && canStepUp;
       }
 
       //--------------------------------------------------------------------
@@ -369,6 +466,74 @@
       #region Private Members
       protected TelvarenButton _btnDown, _btnUp;
       protected List<String> _choices;
+
+      // Place of the shown value. For one of the choices this is its index. For any other value
+      // it is the index of the choice directly above, or _choices.Count after the last choice.
+      private int _position;
+
+      //--------------------------------------------------------------------
+      /// <summary>
+      /// The spinner cannot step through an empty list.
+      /// </summary>
+      private static void CheckChoices( List<String> choices )
+      {
+         if ( choices.Count == 0 )
+         {
+            throw new ArgumentOutOfRangeException(
+               "choice array is required to have at least one value" );
+         }
+      }
+
+      //--------------------------------------------------------------------
+      /// <summary>
+      /// Brings _position in line with the shown value and the list of choices.
+      /// </summary>
+      /// <returns>true if the shown value is one of the choices.</returns>
+      private bool UpdatePosition()
+      {
+         int idx = _choices.IndexOf( _ctrl.Text );
+         if ( idx >= 0 )
+         {
+            _position = idx;
+            return true;
+         }
+
+         // An unlisted value keeps its last place, as far as the list still reaches.
+         _position = Math.Min( _position, _choices.Count );
+         return false;
+      }
+
+      //--------------------------------------------------------------------
+      /// <summary>
+      /// Index of the choice below the shown value, -1 if there is none.
+      /// </summary>
+      private int PreviousIndex()
+      {
+         UpdatePosition();
+         return _position - 1;
+      }
+
+      //--------------------------------------------------------------------
+      /// <summary>
+      /// Index of the choice above the shown value, _choices.Count if there is none.
+      /// </summary>
+      private int NextIndex()
+      {
+         // For an unlisted value _position already is the choice above.
+         return UpdatePosition() ? _position + 1 : _position;
+      }
+
+      //--------------------------------------------------------------------
+      /// <summary>
+      /// Shows the choice at the index, clamped to the ends of the list.
+      /// </summary>
+      private void SelectChoice( int index )
+      {
+         index = Math.Max( 0, Math.Min( index, _choices.Count - 1 ) );
+         _ctrl.Text = _choices[ index ];
+         // Set before the command runs, because the command may replace the list.
+         _position = index;
+      }
       #endregion
    }
 }
